The documentation on the text input interface is attached to the wrong members and garbled in places. The note that Text is read-only and must be changed through SetText sits on the interface instead of on Text. The plural "These match EventHandler…" summary only covers KeyboardScreenHidden, so KeyboardScreenShown shows no help. The comments also have typos ("Specifes", "highligh thi"). Text, the events and SetText's parameters have no usable descriptions. Implementers and callers rely on these comments, so they should sit on the right members and read correctly. No member or behaviour may change.

This file is a pure interface: it declares properties, events and methods and contains no logic. So the only place a defect can live is the contract it states, and that contract is stated almost entirely in XML doc comments. Those comments are what an implementer reads when writing a new text input, and what a caller sees in the editor tooltip. Right now several of them are attached to the wrong member, and some say things in a way that does not match the declarations they sit on.

The clearest case is the pair of keyboard handler methods. One summary block reads "These match EventHandler&lt;EventArgs&gt;, so they can be subscribed to on-screen keyboard shown and hidden events". A doc comment only belongs to the single member that directly follows it, here KeyboardScreenHidden. So KeyboardScreenHidden gets a summary that talks about "these" and "they". KeyboardScreenShown, declared two lines later, gets no documentation at all. Today, hovering KeyboardScreenShown shows nothing, and hovering KeyboardScreenHidden shows a plural sentence about two methods. Each method needs its own summary, worded in the singular and naming the event it is meant for.

The second case is the read-only note. The summary on ITextInput itself says "Text input sprite. Text is read-only, so change it through SetText." That is really a statement about the Text property, yet Text is declared with no comment. Someone looking at Text, which is where the question "why is there no setter?" comes up, gets no answer. I want the interface summary to describe only the type, and the read-only note to move onto Text with a cref to SetText. SetText has a single signature, so the cref is unambiguous. If the method is ever renamed, the compiler's cref check flags the stale reference instead of the prose silently going out of date.

The third case is SetText itself. Its summary is just "forceUpdate defaults to false." That restates the default visible in the signature and says nothing about what the method is for. I give it a summary that ties it back to Text, and param tags for text and forceUpdate. I keep the forceUpdate description to what the declaration shows, that it defaults to false. Anything more would be a guess about what implementations do with it, and an interface comment must not promise behaviour the implementations may not have.

DisplayText's summary says it "may be different from the Text property based on the KeyboardType mode". The property it depends on is actually called Mode, and KeyboardType is its type. I reword it to refer to Text and Mode by cref so the link is explicit and checked. On Mode, "Specifes" becomes "Specifies". On HighlightTextOnceOn, "highligh thi text" becomes "highlight the text". These are small, but they are the text every implementer reads.

The events are the remaining gap. InputChanged and InputComplete carry no comment, and OnKeyboardScreenShown has none either. OnKeyboardScreenHidden's comment mixes a description of other classes with grammar slips ("objects that implements", "the target will notified"). It also ends one line with a trailing space, which I have to match exactly when replacing it. I keep the substance of that comment: which class can fire the event, that it is passed on to objects implementing the IKeyboard interface, and the role of CatchTouchOnKeyboardScreenHide. I fix the grammar and lead with a plain statement of when the event is raised. InputChanged and InputComplete get one-line summaries that follow from their names: raised when the text changes, and raised when the user finishes entering text. I deliberately do not say whether SetText raises InputChanged. That is an implementation decision I have not checked across implementers, and writing it into the contract could make an existing implementation look wrong.

TabOrder gets a short summary describing it as the input's position when focus moves from one input to the next, which is what the name and the SetFocus/RemoveFocus pairing suggest. I leave the colour properties and FontSize undocumented. Their exact meaning, for example how ActiveColor relates to BackgroundColor, is not something the declarations settle, and a wrong comment is worse than none.

StartText is declared with `String` while every other string member uses `string`. The two are the same type, so changing the keyword is purely cosmetic at the type level. Existing implementations that declare `String StartText { get; set; }` or `string StartText { get; set; }` still satisfy the interface, and nothing a caller sees changes. I include it because it sits in the same declaration block and makes the style consistent. It does not alter any member's shape.

I considered fixing the real usability gaps differently, for instance by changing InputChanged to carry the new text, or by adding an IsFocused property to pair with SetFocus and RemoveFocus. Either would break every class that implements ITextInput, and the rest of the program already exists around these signatures. The factory still returns ITextInput from Create(ISprite parent = null). Callers of that factory and implementers of the interface must keep compiling unchanged, so the fix has to stay within the documentation and leave every signature exactly as it is.

Edge cases are mostly about the doc tooling. The crefs I introduce must all resolve: Text, Mode and SetText are members of this interface. EventHandler{TEventArgs} and EventArgs come from System, which is already imported. The generic cref form uses braces, not angle brackets, so it needs no escaping, unlike the existing &lt;EventArgs&gt; text. The unused-looking usings (Lanvania.Common, System.Linq) stay, since removing them is unrelated to this fix. Region markers and member order stay exactly as they are, so nothing about the interface's shape moves.

As for checking the result, there is no runtime behaviour to test in an interface. The useful check is a build with XML documentation output enabled. It should produce no unresolved-cref warnings, and it should emit a separate member entry with a summary for both KeyboardScreenHidden and KeyboardScreenShown, where today only the former has one. A quick look at the tooltips in the editor should confirm the rest. Text should now show the read-only note pointing at SetText. SetText should show descriptions for both parameters. The interface summary should read simply "Text input sprite."

@@ -10,27 +10,34 @@
     #endregion Usings
 
     /// <summary>
-    /// Text input sprite. Text is read-only, so change it through SetText.
+    /// Text input sprite.
     /// </summary>
     public interface ITextInput : ISprite, IVisibleComponent
     {
         #region Properties
 
+        /// <summary>
+        /// The text entered in the input. This property is read-only; change it through
+        /// <see cref="SetText"/>.
+        /// </summary>
         string Text { get; }
 
         /// <summary>
-        /// This is the text that is displayed in the input, which may be different from the Text
-        /// property based on the KeyboardType mode. For example, a password.
+        /// This is the text that is displayed in the input, which may be different from
+        /// <see cref="Text"/> based on the <see cref="Mode"/>. For example, a password.
         /// </summary>
         string DisplayText { get; }
 
         /// <summary>
-        /// Specifes the type of keyboard to use when this input gets focus.
+        /// Specifies the type of keyboard to use when this input gets focus.
         /// For the soft keyboard, this also determines the type of characters
         /// the input will accept.
         /// </summary>
         KeyboardType Mode { get; set; }
 
+        /// <summary>
+        /// Position of this input when focus moves from one input to the next.
+        /// </summary>
         int TabOrder { get; set; }
 
         Color BackgroundColor { get; set; }
@@ -41,7 +48,7 @@
 
         Color InactiveTextColor { get; set; }
 
-        String StartText { get; set; }
+        string StartText { get; set; }
 
         double FontSize { get; set; }
 
@@ -49,27 +56,41 @@
 
         #region Event Handling
 
+        /// <summary>
+        /// Raised when the text of the input changes.
+        /// </summary>
         event EventHandler InputChanged;
 
+        /// <summary>
+        /// Raised when the user has finished entering text into this input.
+        /// </summary>
         event EventHandler InputComplete;
 
         /// <summary>
-        /// The OnKeyboardScreenHidden event can be fired by
-        /// the NavigateToNextScreen class now.  The event is passed to
-        /// objects that implements the IKeyboard Interface and if the 
-        /// CatchTouchOnKeyboardScreenHide is true, then the target
-        /// will notified of the event.
+        /// Raised when the on-screen keyboard is hidden. The event can be fired by
+        /// the NavigateToNextScreen class. It is passed to objects that implement
+        /// the IKeyboard interface and, if CatchTouchOnKeyboardScreenHide is true,
+        /// the target is notified of the event.
         /// </summary>
         event EventHandler OnKeyboardScreenHidden;
 
+        /// <summary>
+        /// Raised when the on-screen keyboard is shown.
+        /// </summary>
         event EventHandler OnKeyboardScreenShown;
 
         /// <summary>
-        /// These match EventHandler&lt;EventArgs&gt;, so they can be subscribed to on-screen
-        /// keyboard shown and hidden events.
+        /// Handles the on-screen keyboard being hidden. Matches
+        /// <see cref="EventHandler{TEventArgs}"/> of <see cref="EventArgs"/>, so it can be
+        /// subscribed directly to an on-screen keyboard hidden event.
         /// </summary>
         void KeyboardScreenHidden(object sender, EventArgs e);
 
+        /// <summary>
+        /// Handles the on-screen keyboard being shown. Matches
+        /// <see cref="EventHandler{TEventArgs}"/> of <see cref="EventArgs"/>, so it can be
+        /// subscribed directly to an on-screen keyboard shown event.
+        /// </summary>
         void KeyboardScreenShown(object sender, EventArgs e);
 
         #endregion Event Handling
@@ -77,8 +98,10 @@
         #region Methods
 
         /// <summary>
-        /// forceUpdate defaults to false.
+        /// Changes <see cref="Text"/>, which cannot be set directly.
         /// </summary>
+        /// <param name="text">The new text for the input.</param>
+        /// <param name="forceUpdate">Defaults to false.</param>
         void SetText(string text, bool forceUpdate = false);
 
         /// <summary>
@@ -93,7 +116,7 @@
         void RemoveFocus();
 
         /// <summary>
-        /// Used by objects to notify this object that they want to highligh thi text as there is one click remaining.
+        /// Used by objects to notify this object that they want to highlight the text as there is one click remaining.
         /// </summary>
         void HighlightTextOnceOn();
 
